When the session carries a domain user name and the directory lookup finds no such account, or finds it inactive, the sign-in page quietly falls back to the normal form. The user gets no hint why the automatic sign-in did not happen. The page also repeats the directory lookup on every postback, including the button click and the language change, for as long as that name stays in the session.

A refused domain sign-in should show the same localized messages the form shows for an unknown or inactive account, and it should stop retrying. The successful sign-in steps, which are written out twice, should behave exactly as they do today.

Today the page can sign a user in two ways. The automatic path in Page_Load reads Session["DomainUser"] and calls AD.QueryAdAccount. It signs the user in only when the table is non-null, has rows, and bool.Parse of On_Work_Flag is true. In every other case it does nothing, so the user sees the plain form without any message. The button path in btnLogin_Click does the same account checks, but through GetUserByAcunt. For each failure it writes a message from a hidden localized label into cvErr: lblDBErr, lblAccountErr, lblAuntNO or lblPwdErr.

The automatic path has a second problem. Session.Contents.Remove("DomainUser") runs only after a successful sign-in, so a refused name stays in the session. The surrounding comment already says the check runs on every request, postbacks included. As a result, an inactive domain account triggers one AD.QueryAdAccount call on the first GET, two more when the user picks a language (the postback and the GET after the redirect), and another when the user clicks the button. Each call gives the same refusal, and none of them tells the user anything.

Take a session holding DomainUser "sales01" whose directory row has On_Work_Flag "False". Under the present lines, the first GET queries the directory, the condition fails, and the form appears empty. If the user then types a password and clicks, Page_Load queries the directory again before the click handler runs. Under the new lines, the first GET queries once, removes the name, and shows lblAuntNO through cvErr. The click afterwards goes straight to the form's own check. If "sales01" is not found at all, the row count is zero and the user sees lblAccountErr.

The sign-in steps after a successful check are written out twice, line for line: add the ID to Application["Online"] under Application.Lock, set Session["User"] and Session["Acunt"], call BO.UserAuth.SetCookie, track when po.IsTrack allows, then redirect to NextPage or Default.aspx. Giving the domain path failure messages means reshaping that block anyway. So I move those steps into one CompleteSignIn method, taking the DataRow and the AuthPO. The online list handling goes into AddToOnlineList and the redirect into RedirectAfterSignIn. Both paths then share one copy. The "上線表" comment and the NextPage comments move with the code they describe.

For the messages I reuse the labels the button path already uses, instead of adding new labels to the markup. An unknown account and an inactive account mean the same thing whichever way the user arrived, and the labels are already localized with the page. A small ShowLoginError method sets cvErr.ErrorMessage. When the text is non-empty it also sets IsValid to false and Visible to true, which is exactly what the trailing block in btnLogin_Click does today. Both paths call it.

A null table from AD.QueryAdAccount is the one case I leave alone. For GetUserByAcunt the page treats null as a database error. For the directory query, null more likely means the lookup itself failed, and that is not a refusal of the account. So a null table still falls through silently and keeps the name in the session, and a later request tries again. That keeps the retry behaviour where a retry can actually help.

The order matters for bool.Parse. It throws when On_Work_Flag holds anything other than true or false text, and today that exception leaves DomainUser in place. I work out the found and active flags before removing the name. That way a bad flag still throws with the session unchanged, as it does now. Only a definite answer, either not found or a parsed flag, removes the name. The successful case also removes the name before CompleteSignIn runs, not between setting Session["Acunt"] and setting the cookie as before. Nothing reads DomainUser in between, so the order makes no difference anyone can observe.

btnLogin_Click becomes a flat chain of conditions instead of four levels of nesting. The conditions are tested in the same order: null table, zero rows, inactive flag, then the decrypted password compared with txtPwd.Text. The password test changes from == to !=, which is its exact negation, so the comparison is still exact and case-sensitive. Session["Language"] is still stored at the end. On success, Response.Redirect inside CompleteSignIn still ends the response, so the language line is reached only after a failure, as before. The click handler still passes its own AuthPO, and the domain path still creates a fresh one, so tracking uses the same objects as today.

ShowLoginError on the first GET sets IsValid to false without Page.Validate being called. Nothing resets it on that request, so the validator renders its message the way it does after a failed click. I expect the markup displays cvErr the same way in both cases, but that still has to be checked in a browser, since the domain failure is the first time cvErr is used outside a postback.

I considered putting a try/finally around Application.Lock, or moving the online list into a helper class in the BO layer. Both are outside this task. I keep the lock pattern exactly as written, inside AddToOnlineList, so the shared list is still read and written under the same lock with the same Contains check.

The license handling in the !IsPostBack block stays untouched. When the license message disables btnLogin, the domain block is still skipped by the btnLogin.Enabled test, so a refused domain name is neither looked up nor removed in that state. The language dropdown redirect is also unchanged. After a refused domain sign-in, switching language reloads the page without the message, because the name is already gone, and that is intended.

The class comment at the top lists the two sign-in routes. I extend it with one sentence describing what happens when the directory refuses the account. The comment above the domain block that says the check runs on every request is no longer true as written, so I reword it to say the check runs until the lookup gives a definite answer. The bool.Parse comment in the domain block loses its "just falls through" half for the same reason.

A test should cover three session states. An active directory account must redirect exactly as today and leave one copy of the ID in Application["Online"]. An inactive account must show lblAuntNO's text, clear DomainUser, and not query the directory again on the next postback. A missing account must show lblAccountErr's text and clear the name. A fourth case should pin down that a null table leaves DomainUser in place and shows no message. The button path should still give the same four messages for the same four failures.

@@ -5,7 +5,8 @@
  * the AD lookup finds as an active account, or through the button, by matching the typed password
  * against the decrypted stored one. Both ways add the user ID to the shared Application["Online"]
  * list under a lock, set Session["User"] and Session["Acunt"] and the auth cookie, write a
- * tracking entry when enabled, then redirect.
+ * tracking entry when enabled, then redirect. A domain name that the lookup finds missing or
+ * inactive shows the same message the form would and is dropped from the session.
  */
 using System;
 using System.Collections.Generic;
@@ -104,143 +105,95 @@
             if (btnLogin.Enabled && Session["DomainUser"] != null && (string)Session["DomainUser"] != "")
             {
                 // This is checked on every request, postbacks included, as long as the form is
-                // enabled.
+                // enabled and the lookup has not yet given a definite answer for the name.
                 string domainUser = (string)Session["DomainUser"];
                 DataTable dtUser = AD.QueryAdAccount(domainUser);
-                // bool.Parse throws if On_Work_Flag holds anything but true or false text; an
-                // account that is not found or is inactive just falls through to the normal form.
-                if (dtUser != null && dtUser.Rows.Count > 0 && bool.Parse(dtUser.Rows[0]["On_Work_Flag"].ToString().Trim()))
-                {
-                    // 上線表
-                    Application.Lock();
-                    // A single list object is shared by all sessions. The lock serializes reading
-                    // and writing it, and the Contains check keeps each ID in the list once.
-                    List<string> onlineList;
-                    if (Application["Online"] != null)
-                    {
-                        onlineList = (List<string>)Application["Online"];
+                // A null table leaves the name in the session, so a later request tries the
+                // lookup again.
+                if (dtUser != null)
+                {
+                    // bool.Parse throws if On_Work_Flag holds anything but true or false text; the
+                    // flags are read first so that a bad value leaves the session as it was.
+                    bool found = dtUser.Rows.Count > 0;
+                    bool onWork = found && IsOnWork(dtUser.Rows[0]);
+                    // Removing the name stops the automatic sign-in from running again on later
+                    // requests, whether the account signs in or is refused.
+                    Session.Contents.Remove("DomainUser");
+
+                    if (!found)
+                    {
+                        ShowLoginError(this.lblAccountErr.Text);
+                    }
+                    else if (!onWork)
+                    {
+                        ShowLoginError(this.lblAuntNO.Text);
                     }
                     else
                     {
-                        onlineList = new List<string>();
-                    }
-
-                    if (!onlineList.Contains(dtUser.Rows[0]["ID"].ToString()))
-                    {
-                        onlineList.Add(dtUser.Rows[0]["ID"].ToString());
-                    }
-                    Application["Online"] = onlineList;
-                    Application.UnLock();
-
-                    Session["User"] = dtUser.Rows[0]["ID"].ToString();
-                    Session["Acunt"] = dtUser.Rows[0]["Acunt"].ToString();
-                    // Removing the name stops the automatic sign-in from running again on later
-                    // requests.
-                    Session.Contents.Remove("DomainUser");
-
-                    BO.UserAuth.SetCookie(dtUser.Rows[0]["Acunt"].ToString(),dtUser.Rows[0]["Password"].ToString());
-
-                    AuthPO po = new AuthPO();
-                    if (po.IsTrack(Session["User"].ToString()))
-                    {
-                        po.Track("登入:LogIn");
-                    }
-                    if (Session["NextPage"] != null)
-                    {
-                        // NextPage is joined to "~", so "/Sys/X.aspx" becomes "~/Sys/X.aspx".
-                        // Redirect ends the response here.
-                        Response.Redirect(string.Format("~{0}", Session["NextPage"]));
-                    }
-                    else
-                    {
-                        Response.Redirect("~/Default.aspx");
-                    }         
-                }
-            }
-        }
+                        CompleteSignIn(dtUser.Rows[0], new AuthPO());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the account's active flag; bool.Parse throws on anything but true or false text.
+        /// </summary>
+        private static bool IsOnWork(DataRow user)
+        {
+            return bool.Parse(user["On_Work_Flag"].ToString().Trim());
+        }
+
+        /// <summary>
+        /// Shared by the domain sign-in and the button: records the user as online, fills the
+        /// session and the auth cookie, writes the tracking entry when enabled and redirects.
+        /// </summary>
+        private void CompleteSignIn(DataRow user, AuthPO po)
+        {
+            string userId = user["ID"].ToString();
+            AddToOnlineList(userId);
+
+            Session["User"] = userId;
+            Session["Acunt"] = user["Acunt"].ToString();
+
+            BO.UserAuth.SetCookie(user["Acunt"].ToString(), user["Password"].ToString());
+
+            if (po.IsTrack(Session["User"].ToString()))
+            {
+                po.Track("登入:LogIn");
+            }
+            RedirectAfterSignIn();
+        }
+
         protected void btnLogin_Click(object sender, EventArgs e)
         {
             if (!btnLogin.Enabled) return;//Mono 仍會執行停用按鈕的事件,無合法授權時不可登入
             AuthPO po = new AuthPO();
             // A null table is reported as a database error, and zero rows as an unknown account.
             DataTable dt = po.GetUserByAcunt(this.txtAccount.Text);
-            if (dt != null)
-            {
-                if (dt.Rows.Count > 0)
-                {
-                    if (bool.Parse(dt.Rows[0]["On_Work_Flag"].ToString().Trim()))
-                    {
-                        // The stored password is decrypted and compared with the typed text using
-                        // an exact, case-sensitive match.
-                        if (Security.Decryptor(dt.Rows[0]["Password"].ToString())==this.txtPwd.Text)
-                        {
-
-                            Application.Lock();
-                            List<string> onlineList;
-                            if (Application["Online"] != null)
-                            {
-                                onlineList = (List<string>)Application["Online"];
-                            }
-                            else
-                            {
-                                onlineList = new List<string>();
-                            }
-
-                            if (!onlineList.Contains(dt.Rows[0]["ID"].ToString()))
-                            {
-                                onlineList.Add(dt.Rows[0]["ID"].ToString());
-                            }
-                            Application["Online"] = onlineList;
-                            Application.UnLock();
-
-                            Session["User"] = dt.Rows[0]["ID"].ToString();
-                            Session["Acunt"] = dt.Rows[0]["Acunt"].ToString();
-
-                            BO.UserAuth.SetCookie(dt.Rows[0]["Acunt"].ToString(), dt.Rows[0]["Password"].ToString());
-
-                            if (po.IsTrack(Session["User"].ToString()))
-                            {
-                                po.Track("登入:LogIn");
-                            }
-
-                            if (Session["NextPage"] != null)
-                            {
-                                Response.Redirect(string.Format("~{0}", Session["NextPage"]));
-                            }
-                            else
-                            {
-                                Response.Redirect("~/Default.aspx");
-                            }                        
-                        }
-                        else
-                        {
-                            // Every failure sets the validator message from a hidden localized
-                            // label.
-                            this.cvErr.ErrorMessage = this.lblPwdErr.Text;
-                        }
-
-                    }
-                    else
-                    {
-                        this.cvErr.ErrorMessage = this.lblAuntNO.Text;
-                    }
-                    
-                }
-                else
-                {
-                    this.cvErr.ErrorMessage = this.lblAccountErr.Text;
-                }
+            if (dt == null)
+            {
+                ShowLoginError(this.lblDBErr.Text);
+            }
+            else if (dt.Rows.Count == 0)
+            {
+                ShowLoginError(this.lblAccountErr.Text);
+            }
+            else if (!IsOnWork(dt.Rows[0]))
+            {
+                ShowLoginError(this.lblAuntNO.Text);
+            }
+            // The stored password is decrypted and compared with the typed text using an exact,
+            // case-sensitive match.
+            else if (Security.Decryptor(dt.Rows[0]["Password"].ToString()) != this.txtPwd.Text)
+            {
+                ShowLoginError(this.lblPwdErr.Text);
             }
             else
             {
-                this.cvErr.ErrorMessage = this.lblDBErr.Text;
-            }
-            // Only failures reach this point, because a successful sign-in has already ended the
-            // response with a redirect.
-            if (this.cvErr.ErrorMessage.Length > 0)
-            {
-                this.cvErr.IsValid = false;
-                this.cvErr.Visible = true;
+                // A successful sign-in ends the response with a redirect, so only failures reach
+                // the language line below.
+                CompleteSignIn(dt.Rows[0], po);
             }
             // The chosen language is kept even when sign-in fails.
             Session["Language"] = ddlLanguage.SelectedValue.Trim();
@@ -254,5 +207,57 @@
             Response.Redirect(Request.FilePath);
 
         }
+
+        /// <summary>
+        /// Every failure, from the form or from the domain sign-in, sets the validator message
+        /// from a hidden localized label; an empty text leaves the validator as it is.
+        /// </summary>
+        private void ShowLoginError(string message)
+        {
+            this.cvErr.ErrorMessage = message;
+            if (this.cvErr.ErrorMessage.Length > 0)
+            {
+                this.cvErr.IsValid = false;
+                this.cvErr.Visible = true;
+            }
+        }
+
+        private void AddToOnlineList(string userId)
+        {
+            // 上線表
+            Application.Lock();
+            // A single list object is shared by all sessions. The lock serializes reading and
+            // writing it, and the Contains check keeps each ID in the list once.
+            List<string> onlineList;
+            if (Application["Online"] != null)
+            {
+                onlineList = (List<string>)Application["Online"];
+            }
+            else
+            {
+                onlineList = new List<string>();
+            }
+
+            if (!onlineList.Contains(userId))
+            {
+                onlineList.Add(userId);
+            }
+            Application["Online"] = onlineList;
+            Application.UnLock();
+        }
+
+        private void RedirectAfterSignIn()
+        {
+            if (Session["NextPage"] != null)
+            {
+                // NextPage is joined to "~", so "/Sys/X.aspx" becomes "~/Sys/X.aspx".
+                // Redirect ends the response here.
+                Response.Redirect(string.Format("~{0}", Session["NextPage"]));
+            }
+            else
+            {
+                Response.Redirect("~/Default.aspx");
+            }
+        }
     }
 }
